After a championship is finished, the round-select screen offers no way to start over. Only the button for the round stored in "round" is ever opened, and that value is never moved back. A player who has won the final finds only the final open every time they return, so the other rounds can never be played again. We want the screen to offer a restart that puts the championship back at round 1. It should take effect on the open screen straight away, with the round 1 button open and every other round locked.

The screen works in two steps. Awake finds the five round buttons by name. It makes all of them non-interactive with their Animators off. If the "round" preference is unset, it writes 1. Start then reads "round" and opens the one button whose number matches. Each click handler writes its own round number back, sets the scene for Loading to "GamePlay" and shows the loading object. The header comment says GuiController moves "round" forward after a championship win. The comment on Start says that after a won final the value stays at 5, so the final button stays open.

That comment shows the gap. Once the final is won, "round" is 5. Awake sees a non-zero value and leaves it alone. Start opens only the final. Clicking Final writes 5 again. No path in this class ever moves the value below its current number, and nothing else on this screen can either. A finished championship therefore locks the player onto the final for good. The only escape is clearing saved data.

What I want is one public handler that a UI button can call on this screen. It writes 1 to "round" and refreshes the buttons in place, so the player sees the new state without leaving the screen. It has to be public because Unity's OnClick wiring can only reach public methods. Its name will be chosen on the button in the editor. It should follow the same pattern as the existing Round1, Final and the others.

The refresh is where the current shape of the code gets in the way. The locking logic is ten lines inside Awake, and the unlocking logic is the whole body of Start. Neither can be called again without duplicating it. I intend to move the ten locking lines into a private method that Awake calls. Start's branch ladder becomes a second private method, and Start calls it. The restart handler can then write the preference, lock everything, and unlock the current round by calling the same code the screen uses on load. Start and Awake keep exactly the behaviour they have now. They just call out instead of doing the work inline.

Locking before unlocking matters. Take a player sitting at round 3. Start has opened the quarter final button and switched its Animator on. If the restart only wrote 1 and ran the unlock ladder, round 1 would open and the quarter final would stay open too. Clicking the quarter final would then write 3 straight back and defeat the restart. Running the lock step first puts every button back into the state Awake leaves them in, and the ladder then opens exactly one.

I considered resetting automatically, for example in Awake whenever "round" reads 5. That does not work. A value of 5 means both "reached the final" and "won the final", and this class cannot tell the two apart. An automatic reset would throw away a player's place just before the final they have not yet raced. A second option was reloading the scene after writing 1. That is heavier than needed, and the loading object here is set up to open "GamePlay", not this screen. Refreshing the five buttons directly is simpler and matches how the screen already works.

Two examples. Today, with "round" at 5 after a won final, Start opens only the final. Each visit looks the same, and clicking Final writes 5. With the change, the first visit looks the same. Pressing restart writes 1, locks the final button and stops its Animator, then opens round 1 and starts its Animator. Round 1 is then the only interactive button, and clicking it writes 1 and loads the race as usual. With "round" at 3, restart gives the same end state: only round 1 is open and "round" reads 1.

An odd stored value, such as 7 left by some other path, currently leaves every button disabled, as the Start comment says. That stays true for Start. The restart also recovers from it, because it writes 1 no matter what was there. I keep that sentence in the comment and add that the final stays open after a win until the championship is restarted, so the comment stays accurate.

There is one subtle point about Animators. Awake disables them before they have ever played, so the buttons show their default pose. When the restart disables an Animator that has been running, the button keeps whatever pose it was in at that frame, possibly part way through its pulse. The button is still non-interactive, so this is only cosmetic. Resetting the pose would need Animator calls this class does not use today, so I leave that alone for now.

The restart does not call PlayerPrefs.Save, because none of the click handlers do either. Unity saves on a normal quit. Keeping the handlers alike avoids a one-off difference. The restart only touches the five round buttons and the "round" key. It does not show the loading object or set the scene for Loading, since the player has not chosen a round yet. The field references are set in Awake, which has always run before any button can be clicked, so the handler can use them safely.

The header comment also needs one sentence. It should say the screen can be reset to round 1 in place, so anyone reading it learns the value can move backwards as well as forwards. The existing public names, Round1, Round2, QuarerFinal, SemiFinal and Final, stay unchanged because scene buttons are probably bound to them. Code that adds this component at runtime keeps working, since nothing it relies on is renamed or removed.

A play-mode test should start with "round" set to 5 and load the screen. It should check that only the final is interactive. After calling the restart it should check that "round" reads 1, that round1 alone is interactive with its Animator enabled, and that the other four buttons have interactable false and Animator disabled. A second case should start at 3 and check that the quarter final is locked again after the restart. A third should store 7 and confirm that the restart leaves round 1 open.

@@ -5,6 +5,8 @@
  * round number stored in "round", so the player can enter just the current round. Each click
  * handler saves that round's number, names "GamePlay" as the scene for Loading to open, and shows
  * the loading object. GuiController moves "round" forward after a championship win.
+ * RestartChampionship puts "round" back to 1 and refreshes the buttons on the open screen, so a
+ * finished championship can be played again from the first round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,25 @@
         semi = GameObject.Find("Semi Final");
         finale = GameObject.Find("Final");
 
+        LockAllRounds();
+        // GetInt returns 0 for a missing key, so a first run becomes round 1. Awake runs before
+        // Start, so Start already sees that 1.
+        if (PlayerPrefs.GetInt("round") == 0)
+        {
+            PlayerPrefs.SetInt("round", 1);
+        }
+	}
+
+    void Start()
+    {
+        UnlockCurrentRound();
+    }
+
+    /// <summary>
+    /// Makes every round button non-interactive and stops its Animator.
+    /// </summary>
+    private void LockAllRounds()
+    {
         round1.GetComponent<Button>().interactable = false;
         round2.GetComponent<Button>().interactable = false;
         quarterfinal.GetComponent<Button>().interactable = false;
@@ -38,19 +59,14 @@
         quarterfinal.GetComponent<Animator>().enabled = false;
         semi.GetComponent<Animator>().enabled = false;
         finale.GetComponent<Animator>().enabled = false;
-        // GetInt returns 0 for a missing key, so a first run becomes round 1. Awake runs before
-        // Start, so Start already sees that 1.
-        if (PlayerPrefs.GetInt("round") == 0)
-        {
-            PlayerPrefs.SetInt("round", 1);
-        }
-	}
+    }
 
     /// <summary>
     /// A value outside 1 to 5 matches no branch and leaves every button disabled. After a won
-    /// final, GuiController leaves "round" at 5, so the final button stays open.
+    /// final, GuiController leaves "round" at 5, so the final button stays open until the
+    /// championship is restarted.
     /// </summary>
-    void Start()
+    private void UnlockCurrentRound()
     {
         //round 1
         if (PlayerPrefs.GetInt("round") == 1)
@@ -120,4 +136,15 @@
         LevelSelection_Script.loadedLevelName = "GamePlay";
         loading.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the championship over from round 1 on the open screen. Every button is locked
+    /// first, so the round that was open before is closed again and only round 1 stays open.
+    /// </summary>
+    public void RestartChampionship()
+    {
+        PlayerPrefs.SetInt("round", 1);
+        LockAllRounds();
+        UnlockCurrentRound();
+    }
 }
